Whether a failed external source name validation carries a parameter is currently decided separately in CreateErrorDescription and in ThrowUserException, each with its own check for TooLong, while the message id comes from GetMessageID. If a message gains or changes a parameter, one path can easily be missed, and the property error text and the thrown UserException would then disagree. Each validation result should have its message id and its parameters defined together, in one place, and both paths should use that definition. All present message ids, texts, parameters and exceptions must stay as they are.

GetMessageID translates a failed ExternalSourceValidationResult into a message id, and that is all it knows about the message. The fact that the TooLong text also needs the maximum name length is kept elsewhere, and it is kept twice. CreateErrorDescription compares result with TooLong and formats the text with c_MaximumNameLength. ThrowUserException makes the same comparison and adds the same constant, converted to a string, to its list of MultilingualText.

The two copies agree today, so no user sees a wrong message. The weakness is in what happens when the messages change. Suppose the text for ContainInvalidCharacter gains a {0} placeholder and someone extends only ThrowUserException. CreateErrorDescription would then return the text with a literal {0} in it. If only CreateErrorDescription were extended, the UserException would be created with an empty parameter array. The compiler reports neither mistake, because the id and its parameters have no connection in the code.

Both paths are really in use: ExternalSourceImporter calls ThrowUserException, and PropertyAdapterExternalSourceName calls CreateErrorDescription. The same kind of naming error can therefore probably reach the user by either route, and the wording should match. That is why I want one definition per result that holds everything its message needs.

I introduce a small private class, ValidationMessage, with an ID and a Parameters array, and a private GetMessage method that returns one for each result. The existing switch moves into GetMessage nearly unchanged, so the TooLong case now names its id and c_MaximumNameLength side by side. GetMessageID keeps its public signature and simply returns the ID of that message. Because the constructor takes its parameters through params, the four results without a value only pass their id and get an empty array, not null.

The code suggests a smaller alternative, which is a second switch that returns only the parameters. It would remove the duplicated TooLong checks, but the id and its parameters would still live in two methods that have to be kept in step. A static dictionary would also work, but the switch already has a default branch for IsValid and any unlisted value, and a lookup would have to rebuild that handling. Keeping the switch leaves the failure behaviour where it is.

The parameters are stored as objects, not as strings, because the two paths consume them differently. CreateErrorDescription passes the number itself to string.Format today, so a format specifier inside the placeholder would be honoured, and I want to keep that. ThrowUserException needs a string, since the implicit conversion to MultilingualText starts from one. It therefore calls ToString on each parameter as it fills the list, which is the same conversion it applies to the constant now.

CreateErrorDescription must not start formatting every text. For Empty, the present code returns exactly what GetString delivers, and a text with a stray brace would make string.Format throw or alter the wording. The new condition is therefore that message.Parameters has at least one element. That is true for TooLong only, so the same texts are formatted as before. A missing TooLong resource also behaves as it does now, because string.Format still receives the null and rejects it.

Take TooLong with a resource text such as "At most {0} characters". The present code looks up ExternalSourceID_TooLong and returns "At most 128 characters", and ThrowUserException passes one parameter, "128". With the new code, GetMessage returns that id with a single parameter of 128, and both outcomes are identical. For Empty, the id is ExternalSourceID_Empty, the text comes back unformatted and the exception gets an empty array, before and after. IsValid still reaches the default branch and throws InvalidOperationException, in both methods before any text is looked up or any UserException is created.

Tests should pin down the id for each of the five failed results through GetMessageID, including BL_INVALID_BLOCKNAME for NameNotUnique, which deliberately does not follow the ExternalSourceID pattern. For CreateErrorDescription, a ResourceManager with a placeholder in the TooLong text and a brace in another text would show that only the first is formatted. For ThrowUserException, TooLong should carry exactly one parameter and the other failures none. The comment at the top also has to say where the id and the parameters are now defined, so that the next person who adds a result looks there first.

@@ -1,8 +1,9 @@
 /*
  * Maps a failed name-validation result to a resource message id and then either looks up its text
- * in a supplied ResourceManager or throws a UserException. TooLong is the only result that carries
- * a parameter, the maximum name length of 128. IsValid and any unlisted value reach the default
- * branch and throw InvalidOperationException, so callers must pass only failed results.
+ * in a supplied ResourceManager or throws a UserException. GetMessage defines the id and the
+ * parameters of each result for both paths. TooLong is the only result that carries a parameter,
+ * the maximum name length of 128. IsValid and any unlisted value reach the default branch and throw
+ * InvalidOperationException, so callers must pass only failed results.
  */
 using System;
 using System.Resources;
@@ -16,26 +17,46 @@
     {
         private static readonly string s_FeedbackBlocklogicName = "FeedbackBlocklogic";
 
+        // A message id with the values for the placeholders of its text, in placeholder order. The
+        // array is empty when the text takes no value.
+        private class ValidationMessage
+        {
+            public readonly string ID;
+            public readonly object[] Parameters;
+
+            public ValidationMessage(string id, params object[] parameters)
+            {
+                ID = id;
+                Parameters = parameters;
+            }
+        }
+
         public static string GetMessageID(ExternalSourceValidationResult result)
+        {
+            return GetMessage(result).ID;
+        }
+
+        private static ValidationMessage GetMessage(ExternalSourceValidationResult result)
         {
             switch (result)
             {
                 case ExternalSourceValidationResult.NameNotUnique:
                     // A uniqueness failure uses the general block-name message id instead of an
                     // ExternalSourceID one.
-                    return "BL_INVALID_BLOCKNAME";
+                    return new ValidationMessage("BL_INVALID_BLOCKNAME");
 
                 case ExternalSourceValidationResult.ContainInvalidCharacter:
-                    return "ExternalSourceID_ContainInvalidCharacter";
+                    return new ValidationMessage("ExternalSourceID_ContainInvalidCharacter");
 
                 case ExternalSourceValidationResult.Empty:
-                    return "ExternalSourceID_Empty";
+                    return new ValidationMessage("ExternalSourceID_Empty");
 
                 case ExternalSourceValidationResult.TooLong:
-                    return "ExternalSourceID_TooLong";
+                    // The text is expected to hold a {0} placeholder, which becomes 128.
+                    return new ValidationMessage("ExternalSourceID_TooLong", ExternalSourceNameValidator.c_MaximumNameLength);
 
                 case ExternalSourceValidationResult.NoLegalNameFormat:
-                    return "ExternalSourceID_NoValidNameFormat";
+                    return new ValidationMessage("ExternalSourceID_NoValidNameFormat");
 
                 default:
                     // IsValid ends up here, for example.
@@ -45,13 +66,13 @@
 
         public static string CreateErrorDescription(ResourceManager feedbackResource, ExternalSourceValidationResult result)
         {
-            var messageID = GetMessageID(result);
-            var errorDescription = feedbackResource.GetString(messageID);
+            var message = GetMessage(result);
+            var errorDescription = feedbackResource.GetString(message.ID);
 
-            // The TooLong text is expected to hold a {0} placeholder, which becomes 128.
-            if (result == ExternalSourceValidationResult.TooLong)
+            // A text without parameters is not formatted, so that braces in it stay as they are.
+            if (message.Parameters.Length > 0)
             {
-                errorDescription = string.Format(errorDescription, ExternalSourceNameValidator.c_MaximumNameLength);
+                errorDescription = string.Format(errorDescription, message.Parameters);
             }
 
             return errorDescription;
@@ -59,19 +80,19 @@
 
         public static void ThrowUserException(ExternalSourceValidationResult result)
         {
-            var messageID = GetMessageID(result);
+            var message = GetMessage(result);
             var parameters = new List<MultilingualText>() { };
 
-            if (result == ExternalSourceValidationResult.TooLong)
+            foreach (var parameter in message.Parameters)
             {
                 // The string is converted implicitly to MultilingualText when it is added to the
                 // list.
-                parameters.Add(ExternalSourceNameValidator.c_MaximumNameLength.ToString());
+                parameters.Add(parameter.ToString());
             }
 
             // This always throws, and the feedback name selects the resource group for the message
             // id.
-            throw new UserException(s_FeedbackBlocklogicName, messageID, parameters.ToArray());
+            throw new UserException(s_FeedbackBlocklogicName, message.ID, parameters.ToArray());
         }
     }
 }
